A logger that puts the date in its file names picks that date once, at construction. A process that keeps one logger for days writes everything into the first day's file, so entries can't be found by date and the file keeps growing. Each entry should go to the file of the day it was logged, for errors and events alike, and `LogFilePath` should follow the current day. `DeleteLog` and `CompleteLog` should then cover every event file that logger has written, not just one. Loggers without a date in the name should behave as before.

The constructor builds `LogFileName` once, from `DateTime.Now` when `addDateToFileName` is true, and stores the finished string. Everything else that works on the error and event files reads that stored string: `LogIt` appends to `{logType}_{LogFileName}`, and `DeleteLog` and `CompleteLog` work on `Event_{LogFileName}`. The comment in the constructor says it plainly: a long-lived instance keeps writing to the same file. The date in the name is therefore the date the logger is born, not the date of what is in the file.

Take a logger named `Import`, constructed on 4 March 2024, which logs an event five minutes after midnight on 5 March. With the present lines the entry lands in `Event_Import.2024 - 03 - 04.log`, although the line itself starts with `[05Mar24 0005]` under an English culture. With the new lines it lands in `Event_Import.2024 - 03 - 05.log`, with the same text. Errors follow the same path through `LogIt`, so they move to a new file each day too.

The root of it is that a value depending on time is kept as state. So I keep the ingredients, the name and the flag, and work the file name out whenever it is needed. `GetLogFileName` takes a date and returns either the dated or the plain form, with the same format string as now, spaces around the hyphens included, because existing files on disk carry names in that form. `LogFileName` stays as a property, but it becomes a computed one for the current moment.

An alternative is to keep the stored string and refresh it inside `LogIt` when the day has changed. That leaves two things to hold in step, and `LogFilePath` would report a stale name until the next write. Computing the name costs one small string per entry, which is nothing next to opening and appending to a file. Telling callers to build a new `Logger` every day would push the problem onto each of them.

`LogIt` needs some care with the clock. If it read the time once for the line and again for the file name, a call straddling midnight could stamp a line 2359 and store it under the next day. I read `DateTime.Now` once and use it for both. The reading stays outside the lock, as the timestamp's does today, so a thread that waits for the lock across midnight still writes its late line to the file of the day it is stamped with.

Rolling the name over has a consequence for `DeleteLog` and `CompleteLog`. If they simply used the current name, a job that starts in the evening and calls `CompleteLog` after midnight would rename only the second day's event file and leave the first one behind, which is worse than today. The instance has to remember which event files belong to it. `eventFileNames` holds those names, and `LogIt` adds one after a successful event append if it is not in the list yet.

The list starts with the name of the construction day. At present a fresh logger can delete or complete an event file that an earlier instance with the same name left that day, without writing anything itself, and that has to keep working. I deliberately don't add the current day's name just because one of these methods is called. A logger that has written nothing today would otherwise start renaming or deleting a later day's file that some other instance owns, which it doesn't do now.

Both methods then need the same walk over the list, so it goes into `ForEachEventFile`, with the actual delete or move passed in. The `try` sits inside the loop: one file that is locked, or whose `Completed_` target already exists, must not stop the others from being handled. Failures are still swallowed, as both methods do today, and a failed name stays in the list so that the next call tries it again.

The list also must not collect dead names for as long as a service runs. Once a past day's file has been handled, or turns out not to exist, its name is dropped, since this logger starts no new entries for that day. If a delayed writer does append to it afterwards, `LogIt` records the name again. The current day's name is kept, because more events can still arrive there and a second call should see them. Checking `File.Exists` first also avoids a throwing `File.Move` for each missing file, and the visible result is the same as the swallowed exception gives now. The loop runs over a copy from `ToArray`, so removing entries on the way is safe.

The walk holds `locker`, which the two methods don't take today. They need it now because the list is shared with `LogIt`, and it also means this instance can't append to a file in the middle of its rename. It remains a per-instance lock, so two loggers with the same name still don't serialize against each other, and I leave that alone.

When `addDateToFileName` is false, `GetLogFileName` returns the same plain name every time. The list then holds that single name for good, because it always equals the current one, and both methods act on one file as they do now. `LogFilePath` is public, and for dated loggers its value now changes at midnight. Code that stores it at startup probably expects a fixed value, so its callers are worth checking, and I note the new meaning in its comment.

The clock is read directly, so a test of the rollover needs either a way to shift the date or a check of `GetLogFileName` with two dates. What it should pin down: entries on two days give two event files, `CompleteLog` after both yields two `Completed_` files, an existing target for one day doesn't block the other, and a fresh instance still completes a same-day file it did not write. An undated logger should produce the same single file throughout.

@@ -2,10 +2,13 @@
  * Appends timestamped lines to text files in a Logs folder under the application base directory,
  * which the constructor creates if needed. Each entry type has its own file named
  * {type}_{LogFileName}, where the type is Error or Event, so one Logger writes to several files.
- * Appends go through a per-instance lock. DeleteLog and CompleteLog act only on the Event file and
+ * When the name carries a date, it is the date of the entry, so a new file starts each day.
+ * Appends go through a per-instance lock. DeleteLog and CompleteLog act only on Event files: the
+ * one of the construction day and those of the days on which this instance logged an event. They
  * ignore any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ALDANIX.Business;
 
@@ -20,7 +23,28 @@
             Info
         }
         object FileStorage;
-        string LogFileName { get; set; }
+        private readonly string logName;
+        private readonly bool addDateToFileName;
+        // Names, without the type prefix, of the Event files DeleteLog and CompleteLog act on.
+        // Guarded by locker.
+        private readonly List<string> eventFileNames = new List<string>();
+
+        string LogFileName
+        {
+            get
+            {
+                return GetLogFileName(DateTime.Now);
+            }
+        }
+
+        // With the date added, the name has the form logName.yyyy - MM - dd.log, with spaces
+        // around the hyphens.
+        private string GetLogFileName(DateTime date)
+        {
+            if (addDateToFileName)
+                return $"{logName}.{date.ToString("yyyy - MM - dd")}.log";
+            return $"{logName}.log";
+        }
 
         public string LogPath
         {
@@ -30,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Path for the current day, without the type prefix that the written files carry.
+        /// With a date in the name, the value changes at midnight.
+        /// </summary>
         public string LogFilePath
         {
             get
@@ -43,13 +71,11 @@
         {
             if (!Directory.Exists(LogPath))
                 Directory.CreateDirectory(LogPath);
-            // With the date added, the name has the form logName.yyyy - MM - dd.log, with spaces
-            // around the hyphens. The date is fixed at construction, so a long-lived instance
-            // keeps writing to the same file.
-            if (addDateToFileName)
-                LogFileName = $"{logName}.{DateTime.Now.ToString("yyyy - MM - dd")}.log";
-            else
-                LogFileName = $"{logName}.log";
+            this.logName = logName;
+            this.addDateToFileName = addDateToFileName;
+            // Known from the start, so DeleteLog and CompleteLog also reach an Event file that an
+            // earlier instance left on the construction day.
+            eventFileNames.Add(LogFileName);
         }
 
         public void LogError(string str)
@@ -68,12 +94,17 @@
 
         private void LogIt(string logText, LogType logType)
         {
-            string logStr = $"[{DateTime.Now.ToString("ddMMMyy HHmm")}] = {logText}{Environment.NewLine}";
+            // One clock reading for both, so the time in the line and the date of its file agree.
+            DateTime now = DateTime.Now;
+            string fileName = GetLogFileName(now);
+            string logStr = $"[{now.ToString("ddMMMyy HHmm")}] = {logText}{Environment.NewLine}";
             // The lock object belongs to this instance, so two Logger instances for the same name
             // do not serialize against each other.
             lock (locker)
             { 
-                File.AppendAllText($@"{LogPath}\{logType}_{LogFileName}", logStr);
+                File.AppendAllText($@"{LogPath}\{logType}_{fileName}", logStr);
+                if (logType == LogType.Event && !eventFileNames.Contains(fileName))
+                    eventFileNames.Add(fileName);
             }
         }
         public void SaveObject(object obj, string key)
@@ -82,33 +113,43 @@
             FileCache.DumpToFile(Path.Combine(LogPath, $"{key}.ErrorGettingbatch"), obj);
         }
 
+        private void ForEachEventFile(Action<string> action)
+        {
+            lock (locker)
+            {
+                string currentName = LogFileName;
+                foreach (string fileName in eventFileNames.ToArray())
+                {
+                    try
+                    {
+                        if (File.Exists($@"{LogPath}\Event_{fileName}"))
+                            action(fileName);
+                        // A past day gets no new entries, so its name need not be kept.
+                        if (fileName != currentName)
+                            eventFileNames.Remove(fileName);
+                    }
+                    catch
+                    {
+                        // The name stays in the list, so the next call tries this file again.
+                    }
+                }
+            }
+        }
+
         public void DeleteLog()
         {
-            try
-            {
-                File.Delete($@"{LogPath}\Event_{LogFileName}");
-            }
-            catch 
-            {
-
-            }
+            ForEachEventFile(fileName => File.Delete($@"{LogPath}\Event_{fileName}"));
         }
         /// <summary>
         /// For some reason we have too many of these lets move them to their own place.
         /// </summary>
         public void CompleteLog()
         {
-            try
-            {
-                // Renames the Event file to Completed_ plus the same name. If the source is
-                // missing or the target already exists, the move throws and the error is silently
-                // ignored.
-                File.Move($@"{LogPath}\Event_{LogFileName}", $@"{LogPath}\Completed_{LogFileName}");
-            }
-            catch
-            {
-
-            }
+            // Renames each Event file to Completed_ plus the same name. A missing source is
+            // skipped. If the target already exists, the move throws and the error is silently
+            // ignored.
+            ForEachEventFile(fileName =>
+                File.Move($@"{LogPath}\Event_{fileName}", $@"{LogPath}\Completed_{fileName}"));
         }
     }
 }
